When a step or a save on a direct credit is still under way and another direct credit is opened in the same view, the outcome lands on whichever record is then on screen. The second record can show the first one's bank file, offer it for saving and pass it along when it is run. It can also lose its own confirmation, change tab or show an error that is not its own, and its busy state follows the other record's step. Each outcome should appear only on the record it belongs to. Failures must still be reported when that record has been left, including failed saves.

The view keeps one set of local state, namely the bank file, the save messages, the error, the confirmations, the tab and the busy mark, and all of it is meant to describe the record on screen. OnParametersSet is written with that in mind: its summary says a different record id resets everything, and the file and both save messages are cleared there. So one component instance is expected to see more than one direct credit in its life. DirectCreditsPane opens this view, and it probably reuses the instance when another record is picked.

The weakness is in what happens after that reset. RunStageAsync awaits Api.MakeBankFileAsync and writes the result straight into _file, then clears _saved and moves _view to the File tab. Nothing checks that Record is still the direct credit the call was made for. The reset clears the state when the second record arrives, and the first record's answer then fills it in again.

Take direct credit 41, open, with its bank file being made, and suppose 42 is opened before the call returns. Today OnParametersSet sets _file to null for 42, then the answer for 41 arrives and _file holds 41's bytes while Record is 42. The tab jumps to the File view, SaveFileAsync finds a file and saves it, and the page says it was saved as though it were 42's.

It gets worse if 42 is then run. The run call passes PaymentsText.RunBase(_file, Record), so 41's file is paired with 42's record. What RunBase makes of a mismatched pair still has to be checked, but handing it one is wrong whatever it does, and this is the step whose outcome matters most on the page.

The same pattern repeats in the smaller pieces of state. After a success RunStageAsync sets _confirm to null, which would close a question being asked about 42. UpdateAsync clears _confirmUpdate, _file and _saved and returns to the Claims tab, so a late update of 41 throws away a file just made for 42. Both catch blocks put the message into _error, and 42 then carries 41's failure.

The busy mark is wrong in both directions. It is not among the things OnParametersSet sets, so 42 arrives busy because of 41. If it were simply cleared on arrival, the finally block of 41's step would later set it to false in the middle of a step on 42. Returning to 41 while its step still runs would also show it idle. A single flag written by whoever finishes last cannot say which record is busy.

I therefore remember the record each step began on. A local in each method holds Record at the start, and every write to local state after an await is made only if that record's id is still the id of Record. For the busy mark I keep the list of records with an unfinished step and derive _busy from it, both when a new Record is taken in and when a step ends. _busy stays a plain field, since the markup probably reads it under that name.

I consider a counter that goes up each time a different record arrives, with answers from an earlier count ignored. It is simple, but it loses something useful: if someone opens 42 and goes back to 41 before the file is made, the answer does belong on the page and a counter would discard it. Comparing ids keeps it. The existing code already decides between the same record and a different one by id, so this uses the same notion. Comparing instances would be wrong, because a reload hands over a new object for the same direct credit.

I also leave cancellation alone. Making a file or running a direct credit is work on the server that should finish once asked for, whatever the person looks at next. The step goes on, SaveStatus still reports its success or failure, and OnMoved is still invoked after a success, so the parent hears of it as it does now. Only the local traces are held back.

Saves need one extra decision. SaveFileAsync and SaveGstReportAsync have no SaveStatus of their own and report a failure only through _error. If I merely skipped that write when the record has been left, a failed save would vanish without a word. So in that one case the failure goes through SaveStatus, with a title saying which save it was. While the record is still shown, the message stays in _error as today. A cancelled save remains silent, and a successful save of a record that has been left puts no message on the other one.

With the new behaviour the example runs like this. The step on 41 adds 41 to the running list and sets _busy to true. Opening 42 recomputes _busy, finds no step for 42 and gives false. When 41's file arrives the id check compares 41 with 42, so _file stays null and the tab does not move. When 41's step ends, its entry leaves the list and _busy is worked out again for 42, which stays true if 42 has a step of its own.

If the person goes from 41 to 42 and back to 41 before the answer comes, _busy is true again on arrival because 41 is still in the list, and the file then lands where it should. If the parent passes a reloaded copy of 41 while OnMoved is being awaited, the ids match and the page remains busy until the step ends, which is also what happens now. When nobody changes record, every check passes and the same fields get the same values.

One thing I leave as it is: the try block still covers OnMoved, so a failure in the parent's handler is reported as a failure of the step. That deserves its own thought and has nothing to do with which record is on screen.

A test should hold the MakeBankFileAsync answer back, swap Record from 41 to 42, release it, and check that 42 has no file, keeps its tab and any open confirmation, and is not busy. A second should go back to 41 before releasing and expect the file to be there. A third should overlap steps on both records and check that 42 stays busy when 41 finishes first. Failures need two cases: a failed step on a left record leaves 42's error empty while SaveStatus receives the message, and a failed save does the same.

@@ -65,19 +65,30 @@
     private DirectCreditStatus? _confirm;
     private bool _confirmUpdate;
     /// <summary>
-    /// The bank file made during this component's life. It is not loaded from the record, so it is
-    /// null until MakeBankFileAsync returns one.
+    /// The bank file made here for the record on screen. It is not loaded from the record, so it is
+    /// null until MakeBankFileAsync returns one while that record is shown.
     /// </summary>
     private BankFileDto? _file;
     private string? _saved;
     private string? _gstSaved;
     private string? _error;
+    /// <summary>
+    /// True while the record on screen has a step under way. A step on another record does not
+    /// count.
+    /// </summary>
     private bool _busy;
+    /// <summary>
+    /// The records with a step that has not finished, each as it was when the step began. There can
+    /// be more than one, since another record can be opened while a step is under way.
+    /// </summary>
+    private readonly List<DirectCreditRecordDto> _running = [];
 
     /// <summary>
     /// There are three cases. The same instance changes nothing, so a re-render keeps an open
     /// confirmation. A new instance of the same record, as after OnMoved, keeps the tab, filter and
-    /// file but drops confirmations and the error. A different record id resets everything.
+    /// file but drops confirmations and the error. A different record id resets everything. In the
+    /// last two cases _busy is worked out again from the steps still running on the record that
+    /// arrived.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -91,6 +102,31 @@
         }
         _for = Record;
         _confirm = null; _confirmUpdate = false; _error = null;
+        _busy = _running.Exists(StillShown);
+    }
+
+    /// <summary>
+    /// Whether the record a step or a save was started on is the one on screen now. Ids are
+    /// compared, not instances, so a reloaded copy of the same record still counts. Anything written
+    /// to local state after an await asks this first.
+    /// </summary>
+    private bool StillShown(DirectCreditRecordDto begun) => begun.Record.Id == Record.Record.Id;
+
+    /// <summary>Marks a step as under way on the record on screen, and clears the last error.</summary>
+    private void BeginStep(DirectCreditRecordDto begun)
+    {
+        _running.Add(begun);
+        _busy = true; _error = null;
+    }
+
+    /// <summary>
+    /// Marks the step as finished. The record on screen stays busy if it has a step of its own, and
+    /// is not made busy or idle by a step that was started on another.
+    /// </summary>
+    private void EndStep(DirectCreditRecordDto begun)
+    {
+        _running.Remove(begun);
+        _busy = _running.Exists(StillShown);
     }
 
     /// <summary>True once the bank file has been made.</summary>
@@ -172,26 +208,42 @@
     /// Open makes the file, keeps it in _file, clears any earlier save message and switches to the
     /// File tab. Any other stage runs the direct credit, passing the file held here, which may be
     /// null. On failure _confirm is left set, so the confirmation stays up with the error beside
-    /// it.
+    /// it. If another record has been opened meanwhile, the step still finishes and is reported
+    /// through SaveStatus and OnMoved, but leaves nothing on the record now shown.
     /// </summary>
     private async Task RunStageAsync(DirectCreditStatus stage)
     {
-        _busy = true; _error = null;
+        // Record can be another direct credit by the time a call returns, so the one the step was
+        // started on is held here.
+        var begun = Record;
+        BeginStep(begun);
         // The using ends the status when the method returns, on both the success path and the
         // failure path.
         using var status = SaveStatus.Begin(stage == DirectCreditStatus.Open ? "The bank file" : "Run the direct credit");
         try
         {
             if (stage == DirectCreditStatus.Open)
-            { _file = await Api.MakeBankFileAsync(Record.Record.Id); _saved = null; _view = View.File; }
+            {
+                var made = await Api.MakeBankFileAsync(begun.Record.Id);
+                // The file is kept only beside its own record: held against another, it could be
+                // saved or run as that one's.
+                if (StillShown(begun)) { _file = made; _saved = null; _view = View.File; }
+            }
             else
-            { await Api.RunDirectCreditAsync(Record.Record.Id, PaymentsText.RunBase(_file, Record)); }
+            { await Api.RunDirectCreditAsync(begun.Record.Id, PaymentsText.RunBase(_file, begun)); }
             // The confirmation is closed only after the status reports success. OnMoved comes
             // last, so the parent's reload sees the finished step.
-            await status.SucceededAsync(); _confirm = null; await OnMoved.InvokeAsync();
-        }
-        catch (Exception ex) { _error = ex.ToUserMessage(); await status.FailedAsync(_error); }
-        finally { _busy = false; }
+            await status.SucceededAsync();
+            if (StillShown(begun)) { _confirm = null; }
+            await OnMoved.InvokeAsync();
+        }
+        catch (Exception ex)
+        {
+            var message = ex.ToUserMessage();
+            if (StillShown(begun)) { _error = message; }
+            await status.FailedAsync(message);
+        }
+        finally { EndStep(begun); }
     }
 
     /// <summary>Update: once the file is made it asks first, since the claims are re-derived and the file dropped.</summary>
@@ -211,20 +263,27 @@
     /// </summary>
     private async Task UpdateAsync()
     {
-        _busy = true; _error = null;
+        var begun = Record;
+        BeginStep(begun);
         using var status = SaveStatus.Begin("Update the direct credit");
         try
         {
-            await Api.UpdateDirectCreditAsync(Record.Record.Id);
+            await Api.UpdateDirectCreditAsync(begun.Record.Id);
             await status.SucceededAsync();
             // The local file copy and save message are cleared, so a file made before the update
             // cannot be saved afterwards. The Claims tab is shown because the claims are what
-            // changed.
-            _confirmUpdate = false; _file = null; _saved = null; _view = View.Claims;
+            // changed. Another record opened meanwhile keeps its own file and tab.
+            if (StillShown(begun))
+            { _confirmUpdate = false; _file = null; _saved = null; _view = View.Claims; }
             await OnMoved.InvokeAsync();
         }
-        catch (Exception ex) { _error = ex.ToUserMessage(); await status.FailedAsync(_error); }
-        finally { _busy = false; }
+        catch (Exception ex)
+        {
+            var message = ex.ToUserMessage();
+            if (StillShown(begun)) { _error = message; }
+            await status.FailedAsync(message);
+        }
+        finally { EndStep(begun); }
     }
 
     /// <summary>
@@ -241,16 +300,29 @@
         // Nothing happens unless a file was made in this component. A record that arrives with its
         // file already made has no bytes here to save.
         if (_file is not { } file) { return; }
+        var begun = Record;
         _error = null;
         try
         {
             var path = await Downloads.SaveAsync([(file.FileName, file.Content)]);
             // An empty path leaves no message. A cancelled save is ignored, so the previous _saved
-            // line stays as it was.
-            _saved = path.Length > 0 ? "Saved to " + path + ": " + file.FileName : null;
+            // line stays as it was. So does the line of another record opened meanwhile.
+            if (StillShown(begun))
+            { _saved = path.Length > 0 ? "Saved to " + path + ": " + file.FileName : null; }
         }
         catch (SaveCancelledException) { }
-        catch (Exception ex) { _error = ex.ToUserMessage(); }
+        catch (Exception ex) { await SaveFailedAsync(begun, "Save the bank file", ex.ToUserMessage()); }
+    }
+
+    /// <summary>
+    /// Shows a failed save beside the record it was started on. Once that record has been left there
+    /// is no place for it here, so it is reported through SaveStatus and not lost.
+    /// </summary>
+    private async Task SaveFailedAsync(DirectCreditRecordDto begun, string what, string message)
+    {
+        if (StillShown(begun)) { _error = message; return; }
+        using var status = SaveStatus.Begin(what);
+        await status.FailedAsync(message);
     }
 
     private IReadOnlyList<PanelField> FileFields => new[]
@@ -359,16 +431,18 @@
     /// </summary>
     private async Task SaveGstReportAsync()
     {
+        var begun = Record;
         _error = null;
         try
         {
-            var csv = GstReport.Export(Record.Record.Reference, GstLines);
+            var csv = GstReport.Export(begun.Record.Reference, GstLines);
             var name = CsvWriter.FileName(csv, DateTime.Now);
             var path = await Downloads.SaveAsync([(name, CsvWriter.ToBytes(csv))]);
-            _gstSaved = path.Length > 0 ? "Saved to " + path + ": " + name : null;
+            if (StillShown(begun))
+            { _gstSaved = path.Length > 0 ? "Saved to " + path + ": " + name : null; }
         }
         catch (SaveCancelledException) { }
-        catch (Exception ex) { _error = ex.ToUserMessage(); }
+        catch (Exception ex) { await SaveFailedAsync(begun, "Save the GST report", ex.ToUserMessage()); }
     }
 
     // ----- the claims on it -------------------------------------------------------------------------
